A grower can see each rain and irrigation entry for a field, but nothing says how much water the field has had. Anyone who wants that figure must add up entries by hand, and those may be stored in a mix of inches and millimetres. We want rain, irrigation and combined totals for a field's crop year, overall and by month, in the account's volume unit. Entries without an amount, or of another kind, should not count. An entry with no amount should also show its zero in the volume unit, instead of following the area unit.

FarmEventViewModel already knows everything needed to answer how much water a field received, but only one entry at a time. DisplayValue2 takes a single Rainfall, reads the account settings, converts if the stored unit differs, and returns finished text. Because the number disappears into a string straight away, nothing else can add amounts up without repeating the unit rules. GetAllForFieldIrrigation returns a list for a field and crop year, and that is where the support ends.

The unit rules are the part I do not want written twice. An empty RainfallUnit, or one equal to the first IrrigationAmountUnit entry, means inches, and anything else is treated as millimetres. A total that ignores this is badly wrong: 1 inch plus 25 mm summed raw gives 26 of nothing in particular. So the first step is to pull the conversion out of DisplayValue2 into AmountIn, which returns a decimal, and have both the display text and the totals use it.

While doing that, the branch for a null Rainfall stands out. It ignores VolumeMetric and asks whether GetAreaUnit returns "ac". An account with acres and metric volumes therefore sees millimetres on every entry with an amount and 0.00 with an inch mark on an entry without one. Once the suffix comes from one helper, the natural outcome is that the zero follows the volume setting too. That is a visible change for accounts whose area and volume settings disagree, and it is a wanted one, since a zero in a different unit beside the totals would look like a mistake.

For entries that do have an amount the text must not move. With a non-metric account, Rainfall 2 and an empty unit, the present lines return 2 followed by an inch mark. Under the new lines the stored unit is inches, the account is not metric, AmountIn returns the same decimal, and the concatenation gives the same text. With a metric account the same value still goes through Unit.Convert from inches to mm, then gets the translated abbreviation. I wrap the result in Convert.ToDecimal because the present code only calls ToString on it and so does not pin its type; it is probably a decimal already, in which case the wrapper changes nothing.

Next is deciding which entries are water. DetailString names code 10 as Irrigation and code 21 as Rain, reads a null Detail as Rain, and gives an empty string for anything else. The totals should agree with the word the user reads beside an entry, so I add IsIrrigation and IsRain with exactly those rules and let DetailString be built from them. An entry with code 15, for example, reads as an empty string today and after the change, and it is left out of the totals.

The codes 10 and 21 appear as bare numbers in the getter, the setter and both mapping methods. Adding two more uses would make that worse, so I give them names at the top of the class and use those names everywhere. The mapping methods keep their behaviour, including the order in FromViewModel, where Detail is settled after the record has been filled. A null Detail is therefore still written as null, and I deliberately leave that alone because it concerns saved data.

An entry with no Rainfall adds nothing, and I also leave it out of the counts. Counting it would make a figure such as three rain entries misleading when one of them never had an amount. It also keeps an entry with neither a Detail nor an amount from passing as rain merely because a null Detail reads that way. A recorded amount of zero is different: somebody entered it, so it is counted and adds zero.

I considered summing inches and millimetres separately and converting each sum once at the end. That calls the converter less often, but if Unit.Convert rounds, which still has to be checked, the total could differ from the sum of the entries as DisplayValue2 shows them. Converting entry by entry keeps the total equal to what a careful reader gets by adding those values up. The settings load is the expensive step, and GetWaterTotals does it once for the whole list, not once per entry as reading DisplayValue2 in a loop would.

There are two ways in. GetWaterTotals takes events that are already loaded, which suits FieldDetailViewModel, since it fills FarmEvents from GetAllForFieldIrrigation. GetWaterTotalsForFieldIrrigation loads the list itself for a field, farm and crop year. I do not offer a total for a whole farm: the amounts are depths, and adding an inch on one field to an inch on another does not mean two inches anywhere. The comment on GetWaterTotals says the list should belong to one field and crop year, because the method cannot tell.

For the months I group by the local Date, not DateUTC. An evening rain on the last day of a month can fall in the next month in UTC, and the user would then find it under a month that contradicts the date on the entry. The key is the first day of the month including the year, so a crop year that runs from autumn into summer does not merge two Octobers. A sorted dictionary keeps the months in calendar order whatever order the events arrive in. Months without a counted entry do not appear at all.

Date is nullable, so an entry may have an amount but no date. It still belongs to the season, so it goes into the overall figures and into no month. The monthly figures can then add up to less than the season, and I state this on the Months property instead of inventing a month for such an entry.

The results need somewhere to live. A season and a month hold the same figures, so FarmEventWaterAmounts carries rain, irrigation, their sum, the two counts and the formatted text, while the month adds its date and the season adds its months. Their constructors and Add are internal, so only this assembly fills them and screens only read them. The text uses two decimals, in line with the 0.00 already shown for an empty amount, since converted sums can carry long fractions. Rain and irrigation are rounded separately from the total, so the last digit can occasionally seem off by one; the decimal properties keep the unrounded values.

As an example, take a non-metric account and three entries for one field: rain of 0.5 with an empty unit on 3 May, irrigation of 1 in the same unit on 20 June, and a rain entry on 21 June without an amount. Today the caller gets three separate texts and no sum. With the change, Rain is 0.5, Irrigation is 1 and Total is 1.5, shown as 1.50 with an inch mark; each count is 1, and Months holds May and June in that order. An empty list gives zeros and no months.

Tests should pin the unchanged text for amounts in both units under both volume settings, and the zero text when area and volume settings disagree. For totals they should cover a list with mixed units, a null Detail counted as rain, an unknown code ignored, an entry without an amount left out of the counts, an undated entry present in the season but in no month, and the same month in two different years kept apart. Existing members keep their names and signatures, so the irrigation screens that create, bind and save a FarmEventViewModel need no change.

@@ -6,7 +6,8 @@
  * Dates cross the boundary in UTC and are held locally in Date. Display properties turn Detail
  * codes and rainfall amounts into text, converting units from the account's settings. The
  * field-irrigation variants also create or remove an EventField row tying the event to a field and
- * crop year.
+ * crop year. Water totals add up the events of one field, split into rain and irrigation and by
+ * month, in the unit the account uses for volumes; the FarmEventWater classes hold the result.
  */
 using Mitevex.Core.DataModel;
 using System;
@@ -23,6 +24,10 @@
         /// calls go through this object.
         /// </summary>
         IDataModel model { get; set; }
+
+        // Detail codes that stand for water on a field
+        private const int IrrigationDetail = 10;
+        private const int RainDetail = 21;
 
         public int Id { get; set; }
         public int? FrmId { get; set; }
@@ -53,26 +58,34 @@
         {
             get
             {
-                if (Detail.HasValue)
-                {
-                    if (Detail.Value == 10)
-                        return "Irrigation";
-                    else if (Detail.Value == 21)
-                        return "Rain";
-                    else
-                        return "";
-                }
+                if (IsIrrigation)
+                    return "Irrigation";
+                else if (IsRain)
+                    return "Rain";
                 else
-                    return "Rain";
+                    return "";
             }
 
             set
             {
                 if (value == "Irrigation")
-                    Detail = 10;
+                    Detail = IrrigationDetail;
                 else if (value == "Rain")
-                    Detail = 21;
-            }
+                    Detail = RainDetail;
+            }
+        }
+
+        public bool IsIrrigation
+        {
+            get { return Detail == IrrigationDetail; }
+        }
+
+        /// <summary>
+        /// A null Detail counts as rain, so that this agrees with what DetailString shows.
+        /// </summary>
+        public bool IsRain
+        {
+            get { return Detail == null || Detail == RainDetail; }
         }
 
         public string FieldIrrigationType { get; set; }
@@ -97,40 +110,18 @@
         /// RainfallUnit or the first IrrigationAmountUnit entry is treated as inches. For example,
         /// a non-metric account with Rainfall 2 in that unit shows 2 followed by an inch mark. A
         /// metric account with the same value passes it through Unit.Convert from inches to mm. A
-        /// null Rainfall shows zero, but that branch picks the unit from the area unit ("ac")
-        /// rather than the volume setting.
+        /// null Rainfall shows zero in the unit of the same volume setting.
         /// </summary>
         public string DisplayValue2
         {
             get
             {
-                var accountSettingsViewModel = new AccountSettingsViewModel();
-                accountSettingsViewModel.GetAllSettings(ViewModelBag.AccountId);
+                var metric = UsesMetricVolume();
 
                 if (Rainfall != null)
-                {
-                    if (!accountSettingsViewModel.VolumeMetric.GetValueOrDefault(false))
-                    {
-                        if (string.IsNullOrEmpty(RainfallUnit) || RainfallUnit == Constants.IrrigationAmountUnit[0])
-                            return Rainfall.Value + "\"";
-                        else
-                            return Unit.Convert("mm", "inches", Rainfall.Value).ToString() + "\"";
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(RainfallUnit) || RainfallUnit == Constants.IrrigationAmountUnit[0])
-                            return Unit.Convert("inches", "mm", Rainfall.Value).ToString() + CommonExtensions.CoreTranslate("millimetersAbbr");
-                        else
-                            return Rainfall.Value + CommonExtensions.CoreTranslate("millimetersAbbr");
-                    }
-                }
+                    return AmountIn(metric) + AmountSuffix(metric);
                 else
-                {
-                    if (ViewModelBag.GetAreaUnit() == "ac")
-                        return "0.00\"";
-                    else
-                        return "0.00" + CommonExtensions.CoreTranslate("millimetersAbbr");
-                }
+                    return "0.00" + AmountSuffix(metric);
             }
         }
 
@@ -140,6 +131,38 @@
             {
                 return DetailString;
             }
+        }
+
+        /// <summary>
+        /// Loads the account settings; an account without a volume setting counts as non-metric.
+        /// </summary>
+        private static bool UsesMetricVolume()
+        {
+            var accountSettingsViewModel = new AccountSettingsViewModel();
+            accountSettingsViewModel.GetAllSettings(ViewModelBag.AccountId);
+            return accountSettingsViewModel.VolumeMetric.GetValueOrDefault(false);
+        }
+
+        internal static string AmountSuffix(bool metric)
+        {
+            return metric ? CommonExtensions.CoreTranslate("millimetersAbbr") : "\"";
+        }
+
+        /// <summary>
+        /// Rainfall in millimetres when metric is true, otherwise in inches. The amount is
+        /// returned as stored when it is already in that unit; a null Rainfall gives zero.
+        /// </summary>
+        private decimal AmountIn(bool metric)
+        {
+            var amount = Rainfall.GetValueOrDefault();
+            var storedInInches = string.IsNullOrEmpty(RainfallUnit) || RainfallUnit == Constants.IrrigationAmountUnit[0];
+
+            if (metric && storedInInches)
+                return Convert.ToDecimal(Unit.Convert("inches", "mm", amount));
+            else if (!metric && !storedInInches)
+                return Convert.ToDecimal(Unit.Convert("mm", "inches", amount));
+            else
+                return amount;
         }
         #endregion
 
@@ -185,9 +208,9 @@
                 MaterialId = m.evt_cf_material_id;
 
                 // display values
-                if (Detail == 21)
+                if (Detail == RainDetail)
                     DetailString = "Rain";
-                else if (Detail == 10)
+                else if (Detail == IrrigationDetail)
                     DetailString = "Irrigation";
 
                 Date = DateUTC != null ? DateUTC.Value.ToLocalTime() : null;
@@ -224,9 +247,9 @@
 
                 // display values
                 if (DetailString == "Rain")
-                    Detail = 21;
+                    Detail = RainDetail;
                 else if (DetailString == "Irrigation")
-                    Detail = 10;
+                    Detail = IrrigationDetail;
             }
         }
         /// <summary>
@@ -277,6 +300,33 @@
         public static List<FarmEventViewModel> GetAllForFieldIrrigation(int fieldId, int frmId, int cropYear)
         {
             return FarmEvent.GetAllForFieldIrrigation(fieldId, frmId, cropYear).Select(x => new FarmEventViewModel(x)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the events of one field and crop year and adds up their water.
+        /// </summary>
+        public static FarmEventWaterTotals GetWaterTotalsForFieldIrrigation(int fieldId, int frmId, int cropYear)
+        {
+            return GetWaterTotals(GetAllForFieldIrrigation(fieldId, frmId, cropYear));
+        }
+
+        /// <summary>
+        /// Adds up events that are already loaded, in the account's volume unit. The amounts are
+        /// depths, so the events should all belong to one field and crop year. Events without a
+        /// Rainfall, or that are neither rain nor irrigation, are left out. Each amount is
+        /// converted on its own, so the totals agree with the amounts in DisplayValue2.
+        /// </summary>
+        public static FarmEventWaterTotals GetWaterTotals(IEnumerable<FarmEventViewModel> events)
+        {
+            var totals = new FarmEventWaterTotals(UsesMetricVolume());
+
+            foreach (var farmEvent in events)
+            {
+                if (farmEvent.Rainfall != null && (farmEvent.IsRain || farmEvent.IsIrrigation))
+                    totals.Add(farmEvent.Date, farmEvent.IsIrrigation, farmEvent.AmountIn(totals.Metric));
+            }
+
+            return totals;
         }
 
         /// <summary>
@@ -353,4 +403,90 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Rain and irrigation added up in a single unit: millimetres when Metric is true, otherwise
+    /// inches. The decimal values are not rounded; the strings show two decimals and the unit.
+    /// </summary>
+    public class FarmEventWaterAmounts
+    {
+        public bool Metric { get; private set; }
+        public decimal Rain { get; private set; }
+        public decimal Irrigation { get; private set; }
+        public int RainCount { get; private set; }
+        public int IrrigationCount { get; private set; }
+
+        public decimal Total { get { return Rain + Irrigation; } }
+
+        public string RainString { get { return Format(Rain); } }
+        public string IrrigationString { get { return Format(Irrigation); } }
+        public string TotalString { get { return Format(Total); } }
+
+        internal FarmEventWaterAmounts(bool metric)
+        {
+            Metric = metric;
+        }
+
+        /// <summary>
+        /// The amount must already be in the unit that Metric names.
+        /// </summary>
+        internal virtual void Add(DateTime? date, bool irrigation, decimal amount)
+        {
+            if (irrigation)
+            {
+                Irrigation += amount;
+                IrrigationCount++;
+            }
+            else
+            {
+                Rain += amount;
+                RainCount++;
+            }
+        }
+
+        private string Format(decimal amount)
+        {
+            return amount.ToString("0.00") + FarmEventViewModel.AmountSuffix(Metric);
+        }
+    }
+
+    public class FarmEventWaterMonth : FarmEventWaterAmounts
+    {
+        /// <summary>
+        /// First day of the month, in local time.
+        /// </summary>
+        public DateTime Month { get; private set; }
+
+        internal FarmEventWaterMonth(DateTime month, bool metric) : base(metric)
+        {
+            Month = month;
+        }
+    }
+
+    public class FarmEventWaterTotals : FarmEventWaterAmounts
+    {
+        private readonly SortedDictionary<DateTime, FarmEventWaterMonth> months = new SortedDictionary<DateTime, FarmEventWaterMonth>();
+
+        /// <summary>
+        /// Months that had events, earliest first. Events without a date count in the overall
+        /// amounts only, so the months can add up to less than Total.
+        /// </summary>
+        public List<FarmEventWaterMonth> Months { get { return months.Values.ToList(); } }
+
+        internal FarmEventWaterTotals(bool metric) : base(metric) { }
+
+        internal override void Add(DateTime? date, bool irrigation, decimal amount)
+        {
+            base.Add(date, irrigation, amount);
+
+            if (date.HasValue)
+            {
+                var firstDay = new DateTime(date.Value.Year, date.Value.Month, 1);
+                if (!months.ContainsKey(firstDay))
+                    months[firstDay] = new FarmEventWaterMonth(firstDay, Metric);
+
+                months[firstDay].Add(date, irrigation, amount);
+            }
+        }
+    }
 }
